A DetallePedimento line holds CantidadUMC together with the factors to UMT and UMP, yet nothing in the class applies those factors. Every caller has to multiply for itself, including the casts between double and decimal, and a stored quantity can silently disagree with its factor.

We want a line to be able to give its converted UMT and UMP quantities, to report how far the stored ones are from them, and to refresh the stored ones on request. A missing factor must never turn a quantity into zero. Plain property assignment must keep behaving as it does today, and CantidadActualUMP must stay untouched.

The class describes itself as a serializable data holder in which every property reads or writes its backing field directly. The consequence is stated in the same header: changing CantidadUMC or a factor never recalculates CantidadUMT or CantidadUMP. The comment above FactorUMCaUMP says the same from the other side, because nothing in the class applies the factors to CantidadUMC. The line therefore has all the inputs of the conversion and offers no way to perform it.

That matters for two reasons. The first is that CantidadUMT is decimal while CantidadUMP and both factors are double, so each caller who converts has to choose where to cast. Two callers who choose differently can store slightly different UMT values for the same line. The second is that nobody can ask the line whether its stored quantities still match its factors.

A concrete case shows the gap. Take a line with CantidadUMC 12.5, FactorUMCaUMT 0.4 and FactorUMCaUMP 12, whose UMT and UMP quantities are still 0. Under the present code both quantities stay 0 until a caller multiplies and assigns the results. With the new methods, CalcularCantidadUMT returns 5 and CalcularCantidadUMP returns 150 without changing the line, and RecalcularCantidades stores both values and returns true.

The obvious alternative is to recalculate inside the setters, and I reject it. A deserializer or a data loader that goes through the properties assigns them one after another, so a setter with side effects would make the result depend on the order of assignment. It could also overwrite a CantidadUMT that was deliberately stored with a different value. The setters therefore stay plain, and the conversion happens only when somebody asks for it.

I also prefer methods to read-only properties. XmlSerializer ignores methods, and it would skip get-only properties too, but other serializers and data-binding code often pick up every public getter. Methods keep the stored shape of the object exactly as it is. For the same reason I add no field, because a field-based formatter would include it.

The direction of the arithmetic comes from the names FactorUMCaUMT and FactorUMCaUMP, which read as factors from UMC to the other unit. Multiplying CantidadUMC by the factor is therefore most probably the intended meaning. I write that reading into the documentation of each method, so that a caller whose factors are stored the other way round notices it before using the result. It is still worth checking against the code that fills in the factors.

The next question is what a factor of 0 means. The factor fields are initialized to 0, so a line whose factors were never set looks the same as one with a factor of 0. Multiplying blindly would give a quantity of 0, and a refresh would then wipe a good CantidadUMT merely because its factor was missing. A real conversion factor cannot be 0, so I treat 0 as not set, and I treat negative, NaN and infinite values the same way.

A single private helper, EsFactorUtilizable, holds that rule. The comparison factor > 0 already rejects 0, negative values and NaN, so only positive infinity needs a check of its own. When the factor is not usable, the calculation methods return null instead of 0. This lets a caller distinguish a line with no UMC quantity, which converts to 0, from a line that cannot be converted at all.

For UMT I cast both operands to decimal and then multiply, instead of multiplying as double and casting the product. The conversion from double to decimal keeps at most 15 significant digits, so casting the product would trim the result to that length. Casting the operands first lets the product keep the digits that decimal can hold. With CantidadUMC 1234567.891 and a factor of 0.123456789, for instance, the product needs more than 15 digits, and only the operand casts preserve them.

The price of those casts is an OverflowException when CantidadUMC is NaN or lies outside the decimal range. I let it surface and document it, since no decimal CantidadUMT could represent such a value anyway. RecalcularCantidades calculates both results before it assigns either of them, so an exception leaves the line as it was and not half refreshed.

For UMP both operands and the target are double, so the multiplication stays in double. This has a visible effect: a CantidadUMC of 0.1 with a factor of 3 gives 0.30000000000000004. If the stored CantidadUMP is 0.3, the reported difference is a tiny negative number and not 0. The difference methods therefore return the signed difference, stored minus calculated, and leave the tolerance to the caller. A yes-or-no check would have to fix a tolerance here, and nothing in the class suggests the right one.

When only one factor is usable, RecalcularCantidades refreshes that quantity, keeps the other one and returns false. Refusing the whole refresh would be stricter, but it would withhold a correct UMT value because of an unrelated gap in the UMP factor. The return value tells the caller that one of the quantities was not refreshed. CantidadActualUMP is documented as independent of CantidadUMP, so the refresh does not touch it, and I state that in its comment.

Existing callers should see no difference, because no property, initial value or type changes. DetallePedimentoView derives from this class and inherits the new methods. If it happened to declare a method with one of these names and the same parameters, its own would hide the inherited one with a compiler warning, which a build would reveal. The header and the comment on the factors both deny that any conversion logic exists, so both have to be reworded along with the new behaviour.

Tests should pin down the 12.5 example for both units, and check that assigning CantidadUMC or a factor alone still leaves the stored quantities unchanged. A line with FactorUMCaUMT at 0 and a stored CantidadUMT of 7 should return null from both UMT methods and still hold 7 after a refresh that returns false. A further case should set CantidadUMC to NaN with both factors usable, expect the OverflowException, and confirm that neither quantity has moved. The last one should give CantidadActualUMP a value and see it survive a refresh.

@@ -2,8 +2,10 @@
  * Serializable data holder for one DetallePedimento line. Through id fields such as
  * IdPrepedimento, IdFactura, IdDetalleFactura, IdParte and IdFraccionReal it points to related
  * records, and it carries quantities in UMC, UMT and UMP with their factors, prices, rates and
- * flags. There is no logic: every property reads or writes its backing field directly, so changing
- * CantidadUMC or a factor never recalculates CantidadUMT or CantidadUMP. Fields are protected so
+ * flags. Every property reads or writes its backing field directly, so changing CantidadUMC or a
+ * factor never recalculates CantidadUMT or CantidadUMP by itself. The only logic is the conversion
+ * from UMC to UMT and UMP, which runs when a caller asks for it: the Calcular methods return a
+ * result and RecalcularCantidades stores it. Fields are protected so
  * derived classes such as DetallePedimentoView can reach them. The two nullable ids,
  * cantidadActualUMP and materialNumber are private.
  */
@@ -51,6 +53,10 @@
         /// e.g. (decimal)factorMoneda * precioUnitario.
         /// </summary>
         protected decimal precioUnitario = 0;
+        /// <summary>
+        /// The factors start at 0. The conversion methods take a UMP or UMT factor of 0 as not set,
+        /// so a missing factor never produces a quantity of 0. factorMoneda takes no part in them.
+        /// </summary>
         protected double factorUMCaUMP = 0;
         protected double factorUMCaUMT = 0;
         protected double factorMoneda = 0;
@@ -180,12 +186,78 @@
             set { cantidadUMT = value; }
         }
 
+        /// <summary>
+        /// Returns CantidadUMC multiplied by FactorUMCaUMT, that is, the factor is read as the
+        /// number of UMT units in one UMC unit. CantidadUMT is not changed. For example, 12.5 with
+        /// a factor of 0.4 gives 5. The result is null when the factor is not usable.
+        /// </summary>
+        /// <remarks>
+        /// Both operands are cast before multiplying, so the product keeps more digits than a cast
+        /// of the double product would. A value outside the decimal range, or a CantidadUMC of NaN,
+        /// throws an OverflowException.
+        /// </remarks>
+        public decimal? CalcularCantidadUMT()
+        {
+            if (!EsFactorUtilizable(factorUMCaUMT))
+            {
+                return null;
+            }
+
+            return (decimal)cantidadUMC * (decimal)factorUMCaUMT;
+        }
+
+        /// <summary>
+        /// Returns the stored CantidadUMT minus the calculated one: positive when the stored
+        /// quantity is too high, negative when it is too low, null when the factor is not usable.
+        /// </summary>
+        public decimal? CalcularDiferenciaUMT()
+        {
+            decimal? calculada = CalcularCantidadUMT();
+            if (!calculada.HasValue)
+            {
+                return null;
+            }
+
+            return cantidadUMT - calculada.Value;
+        }
+
         public double CantidadUMP
         {
             get { return cantidadUMP; }
             set { cantidadUMP = value; }
         }
 
+        /// <summary>
+        /// Returns CantidadUMC multiplied by FactorUMCaUMP, that is, the factor is read as the
+        /// number of UMP units in one UMC unit. CantidadUMP is not changed. For example, 12.5 with
+        /// a factor of 12 gives 150. The result is null when the factor is not usable.
+        /// </summary>
+        public double? CalcularCantidadUMP()
+        {
+            if (!EsFactorUtilizable(factorUMCaUMP))
+            {
+                return null;
+            }
+
+            return cantidadUMC * factorUMCaUMP;
+        }
+
+        /// <summary>
+        /// Returns the stored CantidadUMP minus the calculated one, or null when the factor is not
+        /// usable. Both values are double, so compare the result with a tolerance and not with 0:
+        /// 0.1 with a factor of 3 is calculated as 0.30000000000000004.
+        /// </summary>
+        public double? CalcularDiferenciaUMP()
+        {
+            double? calculada = CalcularCantidadUMP();
+            if (!calculada.HasValue)
+            {
+                return null;
+            }
+
+            return cantidadUMP - calculada.Value;
+        }
+
         public int IdUMC
         {
             get { return idUMC; }
@@ -211,7 +283,8 @@
         }
 
         /// <summary>
-        /// The factors are stored as given; nothing in this class applies them to CantidadUMC.
+        /// The factors are stored as given, and setting one changes no quantity. They are applied
+        /// to CantidadUMC only by the Calcular methods and RecalcularCantidades.
         /// </summary>
         public double FactorUMCaUMP
         {
@@ -225,6 +298,41 @@
             set { factorUMCaUMT = value; }
         }
 
+        /// <summary>
+        /// Stores the calculated quantities in CantidadUMT and CantidadUMP. A quantity whose factor
+        /// is not usable keeps its present value.
+        /// </summary>
+        /// <returns>
+        /// true when both quantities were refreshed, false when at least one was kept.
+        /// </returns>
+        public bool RecalcularCantidades()
+        {
+            // Both results are calculated first, so an overflow leaves the line unchanged.
+            decimal? nuevaCantidadUMT = CalcularCantidadUMT();
+            double? nuevaCantidadUMP = CalcularCantidadUMP();
+
+            if (nuevaCantidadUMT.HasValue)
+            {
+                cantidadUMT = nuevaCantidadUMT.Value;
+            }
+
+            if (nuevaCantidadUMP.HasValue)
+            {
+                cantidadUMP = nuevaCantidadUMP.Value;
+            }
+
+            return nuevaCantidadUMT.HasValue && nuevaCantidadUMP.HasValue;
+        }
+
+        /// <summary>
+        /// A conversion factor is usable when it is positive and finite. The comparison is also
+        /// false for NaN.
+        /// </summary>
+        private static bool EsFactorUtilizable(double factor)
+        {
+            return factor > 0 && !double.IsInfinity(factor);
+        }
+
         public double FactorMoneda
         {
             get { return factorMoneda; }
@@ -355,7 +463,8 @@
 
         /// <summary>
         /// CantidadActualUMP can be null while CantidadUMP holds 0 or any other value, because the
-        /// two fields are independent.
+        /// two fields are independent. RecalcularCantidades refreshes CantidadUMP and leaves
+        /// CantidadActualUMP as it is.
         /// </summary>
         private double? cantidadActualUMP;
         public double? CantidadActualUMP
